After a failed login the dialog keeps showing the reason even when the user has since typed another name or picked another host or database. The message then describes an attempt that no longer matches what is entered, which is misleading. The reason should disappear as soon as the user name, host or database really changes, and stay while they remain the same.

ErrorMessage is documented as the reason the last login attempt failed, and nothing ties it to the inputs that attempt was made with. UserName and SelectedDatabase are plain auto-properties, so assigning them has no further effect, and the SelectedHost setter only stores the value and announces SelectedHost and Databases. A message about a disabled account or an unreachable database therefore probably stays on screen until the next attempt replaces it, although the user has already corrected the very thing it complains about.

The view model is the right place for this, because all three inputs and the message live here and whatever shows ErrorMessage benefits without a change of its own. Resetting the message at the start of the next login would be simpler, but it would leave the wrong text up for the whole time the user is correcting the input. So UserName and SelectedDatabase get backing fields, and each of the three setters sets ErrorMessage to null when the incoming value differs from the stored one. I don't raise change notifications for the name and the database, since they raise none today and this need doesn't call for them.

The comparison matters. A view may assign a value the property already holds, and that must not wipe a message the user hasn't read yet. Take a failed attempt with UserName "jdoe". Setting UserName to "asmith" today leaves ErrorMessage as it was; with the new setter it becomes null. Setting it to "jdoe" again leaves the message alone in both cases. A name that differs only in case counts as a change, which seems fair since it is a different input. For the host and the database I use Equals, which copes with null on either side and respects any equality those types define.

Only the clearing in SelectedHost is conditional. The assignment and both notifications still happen on every set, so choosing the same host again announces Databases just as before. If a new list makes the view drop its chosen database, that is a change as well and clears the message, which is right because the old choice is gone. The tests create the model with an initializer that sets name, host and database; there the setters merely set an already empty message to null. The password is handed to Login as an argument and is no property here, so retyping it can't clear anything, and I leave that as it is. The summary of ErrorMessage has to mention the new behaviour, otherwise it promises too much.

A test should provoke a failed login, check that a message is present, and then change the name, the host and the database in separate cases, expecting null each time. A further case should assign equal values and expect the message to survive, and one should confirm that setting the same host still announces Databases.

@@ -20,7 +20,9 @@
         private readonly IEventAggregator m_eventAggregator;
         private readonly IExtendedExperimentService m_experimentService;
         private bool m_accessCleared;
+        private string m_userName;
         private DatabaseHost m_selectedHost;
+        private DatabaseInfo m_selectedDatabase;
         private string m_errorMessage;
 
         /// <summary>
@@ -38,7 +40,18 @@
         /// <summary>
         /// Gets or sets the name the user logs in with.
         /// </summary>
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { return m_userName; }
+            set
+            {
+                if (m_userName != value)
+                {
+                    ErrorMessage = null;
+                }
+                m_userName = value;
+            }
+        }
 
         /// <summary>
         /// Gets the configured database hosts.
@@ -56,6 +69,10 @@
             get { return m_selectedHost; }
             set
             {
+                if (!Equals(m_selectedHost, value))
+                {
+                    ErrorMessage = null;
+                }
                 m_selectedHost = value;
                 RaisePropertyChanged(() => SelectedHost);
                 RaisePropertyChanged(() => Databases);
@@ -73,10 +90,22 @@
         /// <summary>
         /// Gets or sets the chosen database.
         /// </summary>
-        public DatabaseInfo SelectedDatabase { get; set; }
-
-        /// <summary>
-        /// Gets the reason the last login attempt failed.
+        public DatabaseInfo SelectedDatabase
+        {
+            get { return m_selectedDatabase; }
+            set
+            {
+                if (!Equals(m_selectedDatabase, value))
+                {
+                    ErrorMessage = null;
+                }
+                m_selectedDatabase = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason the last login attempt failed; <c>null</c> again once the user name,
+        /// the host or the database is changed.
         /// </summary>
         public string ErrorMessage
         {
